A bulk-cargo dispatch query row carries planned and recorded figures for loaded mileage, empty mileage and trips, but nothing that sets one against the other. Every page or report has to do its own sums, and a figure nobody has filled in looks like a real zero.

Each row should itself offer total mileage, the empty-running share, the differences from plan and the completion rates, and include them when serialized to JSON. Where one side is missing, the comparison should be empty rather than misleading. Stored columns and existing values must stay as they are.

The row already holds everything a plan-versus-actual comparison needs. PlanOverLoadMil, PlanNoLoadMil and PlanLoadCount sit next to OverLoadMil, NoLoadMil and LoadCount, each a plain decimal over its own private field. The comment on the planned fields says they are kept apart from the recorded ones, and that is where the class stops: no member reads a planned field and its recorded counterpart together.

The consequence is that whoever displays a dispatch has to add loaded and empty mileage, subtract plan from actual and work out the empty share on their own. That is simple arithmetic, but it carries decisions: which way the subtraction runs, how a rate is rounded, what happens on a zero denominator. If those are made in several places they drift apart, so I want them made once, on the object that owns the numbers.

The awkward part is the zero. The decimal fields start at 0, so a dispatch that has been planned but not yet driven shows 0 recorded kilometres. A naive subtraction reports the whole plan as a shortfall, and a naive division by a zero total throws. The comparison has to know when it has nothing to compare.

I consider making the decimal fields nullable, which would describe a missing figure properly. It would change the type of existing public properties, though, and with it what callers read and what the JSON shows for an unfilled row. The data access code assigns results of Convert.ToDecimal to NoLoadMil, OverLoadMil and LoadCount, so a figure arrives there as a plain decimal anyway. I leave the stored properties alone and make only the derived ones nullable.

The new figures are get-only properties computed on each read. Storing them in fields would mean refreshing them in every setter, and the order in which a row is filled would start to matter. Computing on read is a handful of decimal operations and cannot go stale. Properties also suit this class better than methods, because the class comment states that all public properties appear in JSON, and the figures are wanted in that output.

None of them carries ModelDB. The file says that attribute marks the properties the HcUtility base works with, and that operator and organization properties without it are held on the object and serialized but are not attributed columns. The derived figures belong in that second group. One difference is that they have no setter, so I still have to check that the base class does not try to assign unattributed properties; going by the attribute's purpose, it probably does not.

For missing data I judge mileage by totals and not by each part. A truck may really run with no empty kilometres, so NoLoadMil equal to 0 is not proof that nothing is recorded. If loaded plus empty comes to 0, however, there is no mileage on that side. So the mileage differences and the mileage completion rate have a value only when both PlanTotalMil and TotalMil are non-zero. Trips have a single number per side, so there both counts must be non-zero.

Take a row planned at 120 loaded and 80 empty over 4 trips, and recorded at 130 loaded and 110 empty over 3 trips. Today it yields those six numbers and nothing more. With the new members PlanTotalMil is 200 and TotalMil is 240, the empty share is 0.4 planned and 0.4583 recorded, the differences are 10 loaded, 30 empty and 40 in total, and mileage completion is 1.2. The trip difference is -1 and trip completion is 0.75.

Now take the same plan with nothing recorded. Subtracting the present values by hand gives -200 kilometres and -4 trips, which reads as a failed dispatch. Under the new members PlanTotalMil is still 200 and PlanNoLoadRate still 0.4, since those need only the plan, while TotalMil is 0 and NoLoadRate, every difference and both completion rates are null. If the recorded side is 150 loaded and 0 empty instead, the empty difference is -80 and the recorded empty share is 0, because there the zero is real.

The sign convention is recorded minus planned throughout, so a positive number means more than planned. Rates are fractions and not percentages, rounded to four decimal places; 110 divided by 240 would otherwise put a long tail of digits into the JSON. NoLoadRateDiff subtracts the two rounded rates, giving 0.0583 for the first row, so it always agrees with the two rates shown beside it. Nullable subtraction already returns null when either rate is missing, so it needs no check of its own.

The shared rules live in a few private helpers at the end of the class: one check for each pair, one for a guarded mileage difference and one for a rate that returns null when its whole is 0. That keeps the three mileage differences to one line each and leaves the division in a single place. I stick to decimal.Round, which needs no additional import.

What a caller notices is that the serialized row grows by these properties, some of them null. Existing names and values keep their places as plain decimals. If a page sends a row back as JSON, Newtonsoft skips a get-only decimal on the way in, so the derived values are worked out again from the stored ones and a client cannot override them. I say so in the class comment, and the file header and the planned-figures comment also need to mention the comparison.

One thing remains to be checked outside this class: whether each query that builds such a row actually fills the planned columns. Where it does not, the comparisons come out null, which is the honest answer, but the page will look empty until the query selects them. I also want to confirm that the base class has no members with the same names as the new ones.

A test should pin the two example rows, the row with a real zero for empty mileage, and a row with recorded figures but no plan, where only TotalMil and NoLoadRate have anything to say. It should set the properties in different orders and get the same result, and change OverLoadMil after a first read to show that the total follows. A serialization check should confirm that the new figures appear in the JSON, that missing ones are written as null under default settings, and that reading the JSON back leaves the six stored figures as they were.

@@ -5,6 +5,10 @@
  * OrgCode, OrgName, ExpDate and Vessel carry no such attribute, so they are held on the object and
  * serialized but are not attributed columns. Unlike the other models here, the class derives from
  * ModelObjectBillBody and names no table itself.
+ *
+ * The row also compares its planned mileage and trip figures with the recorded ones. Those totals,
+ * rates and differences are worked out from the stored figures on every read, so they have no
+ * setter, no backing field and no ModelDB.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -14,7 +18,9 @@
 {
     /// <summary>
     /// Newtonsoft's default opt-out member serialization means all public properties appear in
-    /// JSON, whether or not they carry ModelDB.
+    /// JSON, whether or not they carry ModelDB. The get-only comparison figures are written as well,
+    /// but they are skipped when a row is read back from JSON and are worked out again from the
+    /// stored figures.
     /// </summary>
     [JsonObject]
     public class ValreRelBulkQueryPound : ModelObjectBillBody
@@ -119,6 +125,14 @@
         [ModelDB]
         public decimal PlanNoLoadMil { get { return _planNoLoadMil; } set { _planNoLoadMil = value; } }
         /// <summary>
+        /// 计划总公里
+        /// </summary>
+        public decimal PlanTotalMil { get { return _planOverLoadMil + _planNoLoadMil; } }
+        /// <summary>
+        /// 计划空驶率 (fraction of PlanTotalMil, null when no mileage is planned)
+        /// </summary>
+        public decimal? PlanNoLoadRate { get { return RateOf(_planNoLoadMil, PlanTotalMil); } }
+        /// <summary>
         /// 计划趟数
         /// </summary>
         [ModelDB]
@@ -134,10 +148,76 @@
         [ModelDB]
         public decimal NoLoadMil { get { return _noLoadMil; } set { _noLoadMil = value; } }
         /// <summary>
+        /// 实际总公里
+        /// </summary>
+        public decimal TotalMil { get { return _overLoadMil + _noLoadMil; } }
+        /// <summary>
+        /// 实际空驶率 (fraction of TotalMil, null when no mileage is recorded)
+        /// </summary>
+        public decimal? NoLoadRate { get { return RateOf(_noLoadMil, TotalMil); } }
+        /// <summary>
+        /// 重车公里差异 (recorded minus planned)
+        /// </summary>
+        public decimal? OverLoadMilDiff { get { return MilDiffOf(_overLoadMil, _planOverLoadMil); } }
+        /// <summary>
+        /// 空车公里差异 (recorded minus planned)
+        /// </summary>
+        public decimal? NoLoadMilDiff { get { return MilDiffOf(_noLoadMil, _planNoLoadMil); } }
+        /// <summary>
+        /// 总公里差异 (recorded minus planned)
+        /// </summary>
+        public decimal? TotalMilDiff { get { return MilDiffOf(TotalMil, PlanTotalMil); } }
+        /// <summary>
+        /// 空驶率差异 (recorded minus planned, null when either rate is null)
+        /// </summary>
+        public decimal? NoLoadRateDiff { get { return NoLoadRate - PlanNoLoadRate; } }
+        /// <summary>
+        /// 公里完成率 (TotalMil as a fraction of PlanTotalMil, null when either is missing)
+        /// </summary>
+        public decimal? MilDoneRate
+        {
+            get
+            {
+                if (!HasMilPair())
+                {
+                    return null;
+                }
+                return RateOf(TotalMil, PlanTotalMil);
+            }
+        }
+        /// <summary>
         /// 趟数
         /// </summary>
         [ModelDB]
         public decimal LoadCount { get { return _loadCount; } set { _loadCount = value; } }
+        /// <summary>
+        /// 趟数差异 (recorded minus planned, null when either is missing)
+        /// </summary>
+        public decimal? LoadCountDiff
+        {
+            get
+            {
+                if (!HasLoadCountPair())
+                {
+                    return null;
+                }
+                return _loadCount - _planLoadCount;
+            }
+        }
+        /// <summary>
+        /// 趟数完成率 (LoadCount as a fraction of PlanLoadCount, null when either is missing)
+        /// </summary>
+        public decimal? LoadCountDoneRate
+        {
+            get
+            {
+                if (!HasLoadCountPair())
+                {
+                    return null;
+                }
+                return RateOf(_loadCount, _planLoadCount);
+            }
+        }
         /// <summary>
         /// 重量
         /// </summary>
@@ -237,7 +317,9 @@
         private string _Vessel = string.Empty;
         /// <summary>
         /// Planned figures (loaded miles, empty miles, trip count) are kept apart from the recorded
-        /// OverLoadMil, NoLoadMil and LoadCount, and all start at 0.
+        /// OverLoadMil, NoLoadMil and LoadCount, and all start at 0. The comparison properties read
+        /// both sides and take a zero mileage total or a zero trip count as not filled in. A zero in
+        /// only one of the loaded and empty parts still counts as a real figure.
         /// </summary>
         private decimal _planOverLoadMil = 0;
         private decimal _planNoLoadMil = 0;
@@ -262,5 +344,45 @@
         private decimal _tonmil = 0;
         private decimal _heapweight = 0;
         private decimal _onemil = 0;
+
+        /// <summary>
+        /// Mileage can be compared only when both the planned and the recorded total are filled in.
+        /// </summary>
+        private bool HasMilPair()
+        {
+            return PlanTotalMil != 0 && TotalMil != 0;
+        }
+
+        /// <summary>
+        /// Trips can be compared only when both the planned and the recorded count are filled in.
+        /// </summary>
+        private bool HasLoadCountPair()
+        {
+            return _planLoadCount != 0 && _loadCount != 0;
+        }
+
+        /// <summary>
+        /// Recorded minus planned mileage, or null when the row has no mileage pair to compare.
+        /// </summary>
+        private decimal? MilDiffOf(decimal actual, decimal plan)
+        {
+            if (!HasMilPair())
+            {
+                return null;
+            }
+            return actual - plan;
+        }
+
+        /// <summary>
+        /// Part as a fraction of whole, rounded to four decimal places, or null when whole is 0.
+        /// </summary>
+        private static decimal? RateOf(decimal part, decimal whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+            return decimal.Round(part / whole, 4);
+        }
     }
 }
